UpdatesByProviderNameFilter can only drop the rows of one named provider. A workflow that should offer updates from a single provider has to exclude every other provider by name, and a provider nobody thought of slips through.

Add an optional boolean setting, KeepOnlySourceDataProvider, that keeps the named provider's rows and removes all others, including rows without a source. It is off by default, and existing workflows must select the same rows as today. When it is on but no provider name is set, nothing should be removed. A removed row with no fields to list must not abort filtering.

The filter has one mode. Its Where clause selects each row whose Source equals SourceDataProvider under OrdinalIgnoreCase, and the selected rows are the ones taken out. That is a deny list with one entry. It suits "never offer updates from this provider" and is awkward for the opposite wish, "offer updates from this provider only". For that, a workflow probably needs one filter element per unwanted provider, and the result is right only as long as somebody knows every provider that can turn up.

Take three rows with Source values "AlphaFeed", "BetaFeed" and "alphafeed", and SourceDataProvider set to "AlphaFeed". Today the first and third are selected and "BetaFeed" survives. With KeepOnlySourceDataProvider left at false, the outcome is identical, because that branch makes the same call with the same comparison. With it set to true, only "BetaFeed" is selected for removal and both spellings of the wanted provider stay.

I considered letting SourceDataProvider carry a list of names, or a leading marker that means "not". Either would give new meaning to characters that are legal in the string today, so an existing value could quietly start to behave differently. A list would also leave the unknown provider problem where it is. A separate boolean avoids both: its default is false, and the class already exposes a boolean setting in Enabled, so whatever fills these properties from the workflow configuration probably handles another one. That binding is worth checking once, since the name of the property is what a workflow author will write.

The unset name needs a deliberate decision. In the present mode a null SourceDataProvider matches nothing, so the filter has no effect. Plain negation turns that around: nothing matches, hence everything is removed, and one forgotten setting empties the whole metadata list. I prefer that a half-configured filter does nothing, in line with how null behaves now. So when the new mode is on and the name is null, empty or white space, FilterMetadata writes a debug line saying so and returns before it selects anything. I use Debug for that because it is the logging call this method already makes.

That guard applies only to the new mode. In the default mode an empty SourceDataProvider matches rows whose Source is empty, and somebody may rely on that, so I leave it alone.

Rows without a Source are the other difference between the modes. The present condition calls Equals on data.Source, so a null Source throws a NullReferenceException. In the new mode such a row has a clear answer: it does not come from the wanted provider, so it goes. The static string.Equals accepts null on either side and gives exactly that. For the default mode I keep the instance call, so its exceptions stay as they are; changing how it treats a null Source is a separate question. The two branches then differ slightly in form, which a short comment in the helper explains.

The new mode also makes a weakness in GetRowFields matter more. It joins the fields with an Aggregate that has no seed, and its own comment says that a row with no fields, or only Description, throws InvalidOperationException. A row picked for matching a provider name probably has more fields than that. Once rows are picked because they do not match, the sparse ones are exactly what gets selected, and the text is probably built for the debug entry of each removal, so one bare row could abort the pass. string.Join with the same ", " separator returns an empty string there. For fields A: 1 and B: 2 both forms give "A: 1, B: 2", so ordinary text is unchanged. The default mode gains the same tolerance, which is the one visible difference there.

Several comments have to follow. The header says that no other condition applies, which stops being true. The remark on SourceDataProvider explains only the null case of the present mode, and the summary of GetRowFields describes an exception that no longer occurs. The selection itself moves into a small private method, ShouldRemove, so that the query stays a single chain and the rule for each mode can be read in one place.

Tests should pin the default first: with the setting untouched, the three rows above leave only "BetaFeed". With it on, they should leave both spellings of "AlphaFeed", and a row with a null Source should disappear. With it on and SourceDataProvider null, empty or blank, the list should come back with all its rows. A last case should remove a row that has no field besides Description and check that the remaining unwanted rows are still removed after it.

@@ -1,6 +1,7 @@
 /*
- * Removes every metadata row whose Source equals SourceDataProvider, ignoring case, and logs each
- * removal at debug level; no other condition applies and no audit line is written.
+ * Removes every metadata row whose Source equals SourceDataProvider, ignoring case, or, when
+ * KeepOnlySourceDataProvider is set, every row whose Source differs from it. Each removal is logged
+ * at debug level; no other condition applies and no audit line is written.
  */
 using Castle.Windsor;
 using MspPlatform.Contracts.Logging;
@@ -27,8 +28,14 @@
         public int Priority { get; set; }
         /// <summary>
         /// A null value matches no row, because string.Equals returns false for a null argument.
+        /// With KeepOnlySourceDataProvider set, a null or blank value turns the filter off.
         /// </summary>
         public string SourceDataProvider { get; set; }
+        /// <summary>
+        /// False, the default, removes the rows of SourceDataProvider. True keeps those rows and
+        /// removes all others, including rows without a Source.
+        /// </summary>
+        public bool KeepOnlySourceDataProvider { get; set; }
 
         public UpdatesByProviderNameFilter(IWindsorContainer container)
         {
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Filter patches from given metadata
+        /// Filter patches from given metadata. The list is changed in place; which rows go depends
+        /// on SourceDataProvider and KeepOnlySourceDataProvider.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <param name="metadata"></param>
@@ -49,9 +57,16 @@
             // from a list during its own enumeration throws.
             _logger.Debug($"Enter >>> {_className}.FilterMetadata()");
 
+            // Without a provider name no row could be kept, and the whole list would be emptied
+            if (KeepOnlySourceDataProvider && string.IsNullOrWhiteSpace(SourceDataProvider))
+            {
+                _logger.Debug($"{_className}.FilterMetadata() => no provider to keep is set, nothing is removed");
+                return;
+            }
+
             // Remove the entries based on attribute name and values
             metadata
-                .Where(data => data.Source.Equals(SourceDataProvider, StringComparison.OrdinalIgnoreCase))
+                .Where(ShouldRemove)
                 .ToList()
                 .ForEach(row =>
                 {
@@ -61,16 +76,30 @@
         }
 
         /// <summary>
-        /// Lists every field except Description as "Key: Value", joined with ", ". Aggregate has no
-        /// seed, so a row with no fields, or only Description, makes it throw
-        /// InvalidOperationException.
+        /// Decides whether a row is removed under the configured mode.
+        /// </summary>
+        private bool ShouldRemove(MetadataRow row)
+        {
+            if (KeepOnlySourceDataProvider)
+            {
+                // The static Equals accepts a null Source, so a row without one is removed
+                return !string.Equals(row.Source, SourceDataProvider, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return row.Source.Equals(SourceDataProvider, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists every field except Description as "Key: Value", joined with ", ". A row with no
+        /// fields, or only Description, gives an empty string.
         /// </summary>
         private static string GetRowFields(MetadataRow row)
         {
-            return row.Fields
+            var fields = row.Fields
                 .Where(f => !f.Key.Equals(MetadataRowFieldName.Description))
-                .Select(f => $"{f.Key}: {f.Value}")
-                .Aggregate((a, b) => a + ", " + b);
+                .Select(f => $"{f.Key}: {f.Value}");
+
+            return string.Join(", ", fields);
         }
     }
 }
